A window that was maximized does not always come back maximized. If it is closed while minimized, it is recorded as not maximized even when it was maximized just before. If the monitor setup has changed, or the saved position is judged off screen, it opens at its normal size and the saved maximized state is ignored. The next close then records it as not maximized, so the preference is lost for good. In all these cases a window that was last seen maximized should reopen maximized. Saved data must stay readable, and callers should not have to change.

The maximized flag is stored with the bounds, but it survives only on the most fortunate route. It is written from the state at the moment of closing, and it is read back only after the saved position has been accepted. Anything that departs from that route drops it, on the saving side or on the restoring side.

On the saving side, `Maximized` is set to `w.WindowState == WindowState.Maximized`. A window has one state at a time, so a maximized window that is then minimized and closed from the taskbar reports `Minimized`. The comparison gives false, and false is what goes into the settings. Nothing is wrong with the comparison itself. The live state simply no longer holds the answer by the time `Closing` fires.

On the restoring side there are two early exits after the size has been worked out. One is taken when the saved `DisplaySignature` is non-empty and differs from the current one, the other when `onScreenX` or `onScreenY` is false. Both set `Width` and `Height` and return, while the only line that reads `b.Maximized` sits at the very end, after `Left` and `Top` are set. Skipping the position is right in both cases, because the saved coordinates cannot be trusted there. Being maximized does not depend on those coordinates, though, so there is no reason to skip it as well.

The two sides also feed each other. Once an early exit has opened the window in its normal state, closing it writes `Maximized` as false together with the new signature. Docking a laptop once is therefore enough to forget the preference, and going back to the old monitors does not bring it back. That makes this more than a one-time nuisance, and it is why I want to treat both sides together.

For saving, I need to know the state before the minimize. WPF offers `RestoreBounds` for the rectangle but, as far as I know, no matching property for the state, so I have to remember it while the window lives. `Attach` is the natural place, since it already wires up the events and has a closure per window. A local `lastShownMaximized` captured by the handlers gives each attached window its own copy, without a static table that would need cleaning up. A small local function updates it only when the state is not `Minimized`, so minimizing leaves the earlier answer alone.

That function has to run at two moments. `StateChanged` covers everything the user does while the window is open. I also call it straight after `Restore` in the `SourceInitialized` handler, because I do not want to rely on `StateChanged` being raised for a state that was set before the window is first shown. Without that call, a window that opens maximized and is minimized at once could still hold the initial false. The same call also picks up a window that starts maximized by its own definition.

`Save` then receives the remembered value as a third argument, but uses it only while the window is minimized. When the state is `Normal` or `Maximized`, the live value decides, as it does now. I prefer this to trusting the remembered value everywhere, because the live state is the better witness whenever it is available. A normal window can never be saved as maximized because of a stale flag.

Take a window that is maximized, then minimized, then closed. Today the expression compares `Minimized` with `Maximized` and stores false. With the new expression the first half is still false, but the second half sees `Minimized` and a remembered true, so true is stored. If the window was in its normal state before the minimize, the remembered value is false and the result stays false, as it is today.

For restoring, I take the existing comment's own example: a screen spanning 0..1920, width 800 and left -750. The horizontal test computes -750 + 800 - 80 = -30, which is not greater than 0, so the early exit is taken. If that entry also has `Maximized` true, today the window gets a width of 800 and its height, and nothing else. Afterwards it gets the width of 800 and is then maximized, still without the doubtful left of -750. With `Maximized` false, both versions give just the size.

Since all three endings now do the same thing with size and state, I put that in one helper, `ApplySizeAndState`. The alternative is to repeat the `b.Maximized` line at both early exits, but separate copies of the size assignments make it easy to leave the flag out, as both early exits do now. The helper keeps the present order, size first and state second, so that un-maximizing leads back to the saved size. A false flag leaves `WindowState` untouched, as now: I do not force a window that chooses to start maximized back to normal, since that is a separate question about the window's own default.

Nothing changes in the stored data. The flag keeps its name and type, so existing entries are read as before, and an entry already saved as maximized under another monitor setup benefits on the next open. `Attach` keeps its two parameters; the axis picker and command picker dialogs call it with `this` and a key, and those calls still compile. `Restore` and `Save` are private, so the extra argument stays inside the class. Two comments need to follow, the one at the top that says the size alone is applied and the one beside the horizontal example.

A test should pin down the saved flag for maximized then minimized, normal then minimized, and maximized, minimized and back to normal before closing. For restoring, it should check that a maximized entry with a differing signature, and one with an off-screen left, both end up `Maximized` with the saved width and height and without the saved `Left` or `Top`. One thing I still have to check by hand is which monitor a window maximizes on when its position is left to WPF; probably it is the one where it would have opened anyway.

@@ -3,7 +3,9 @@
  * closes, and applies them when its native handle is created, before it is first shown. Restore
  * clamps the saved size to the window's min/max and the virtual screen. It sets the position only
  * when the saved monitor signature matches and enough of the window would stay visible; otherwise
- * it applies the size alone. Exceptions in either path are caught and logged verbosely.
+ * it leaves the position alone. The maximized state is restored in every case, and a window closed
+ * while minimized is saved with the state it had before it was minimized. Exceptions in either
+ * path are caught and logged verbosely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
     {
         if (window is null || string.IsNullOrWhiteSpace(key)) return;
 
+        // While a window is minimized, WindowState no longer tells whether it was maximized before.
+        // The last state other than minimized is therefore kept here, one copy per attached window.
+        bool lastShownMaximized = false;
+        void RememberShownState()
+        {
+            if (window.WindowState != WindowState.Minimized)
+                lastShownMaximized = window.WindowState == WindowState.Maximized;
+        }
+
         // SourceInitialized fires after the handle exists but before the window is shown, so the
         // restored bounds take effect without a visible jump.
-        window.SourceInitialized += (_, _) => Restore(window, key);
-        window.Closing += (_, _) => Save(window, key);
+        window.SourceInitialized += (_, _) =>
+        {
+            Restore(window, key);
+            // Covers the state the window opens in, whether just restored or its own default.
+            RememberShownState();
+        };
+        window.StateChanged += (_, _) => RememberShownState();
+        window.Closing += (_, _) => Save(window, key, lastShownMaximized);
     }
 
     private static void Restore(Window w, string key)
@@ -51,9 +68,9 @@
             // skips this check and goes on to the visibility test.
             if (b.DisplaySignature.Length > 0 && !string.Equals(b.DisplaySignature, CurrentDisplaySignature(), System.StringComparison.Ordinal))
             {
-                // The monitor setup changed since this was saved — keep the new size, but let WPF position it (centred).
-                w.Width  = width;
-                w.Height = height;
+                // The monitor setup changed since this was saved — keep the new size and the maximized
+                // state, which do not depend on the old coordinates, but let WPF position it (centred).
+                ApplySizeAndState(w, width, height, b.Maximized);
                 return;
             }
 
@@ -62,13 +79,13 @@
             double vr = vl + SystemParameters.VirtualScreenWidth, vb = vt + SystemParameters.VirtualScreenHeight;
             // Horizontally, at least 80 units of the window must overlap the virtual screen. With
             // a screen spanning 0..1920, width 800 and left -750, we get -750 + 800 - 80 = -30,
-            // which is not greater than 0, so only the size is applied.
+            // which is not greater than 0, so the saved position is skipped.
             bool onScreenX = left + width - 80 > vl && left + 80 < vr;
             bool onScreenY = top + 80 > vt && top < vb - 10;
             if (!onScreenX || !onScreenY)
             {
-                w.Width  = width;
-                w.Height = height;
+                // Only the position is unusable; the size and the maximized state still apply.
+                ApplySizeAndState(w, width, height, b.Maximized);
                 return;
             }
 
@@ -83,10 +100,8 @@
             w.WindowStartupLocation = WindowStartupLocation.Manual;
             w.Left   = left;
             w.Top    = top;
-            w.Width  = width;
-            w.Height = height;
-            // Normal bounds are set first, so un-maximizing returns to the saved rectangle.
-            if (b.Maximized) w.WindowState = WindowState.Maximized;
+            // Left and Top are set before this, so un-maximizing returns to the saved rectangle.
+            ApplySizeAndState(w, width, height, b.Maximized);
         }
         catch (System.Exception ex)
         {
@@ -94,7 +109,18 @@
         }
     }
 
-    private static void Save(Window w, string key)
+    /// <summary>Applies a restored size, then maximizes the window if it was saved maximized.</summary>
+    private static void ApplySizeAndState(Window w, double width, double height, bool maximized)
+    {
+        w.Width  = width;
+        w.Height = height;
+        // The normal size is set first, so un-maximizing returns to it. When the flag is false the
+        // window keeps whatever startup state it has.
+        if (maximized) w.WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>Stores the window's bounds and state. <paramref name="lastShownMaximized"/> counts only while the window is minimized.</summary>
+    private static void Save(Window w, string key, bool lastShownMaximized)
     {
         try
         {
@@ -128,7 +154,9 @@
                 Top              = rect.Top,
                 Width            = rect.Width,
                 Height           = rect.Height,
-                Maximized        = w.WindowState == WindowState.Maximized,
+                // A minimized window is saved with the state it had before it was minimized.
+                Maximized        = w.WindowState == WindowState.Maximized
+                                   || (w.WindowState == WindowState.Minimized && lastShownMaximized),
                 DisplaySignature = CurrentDisplaySignature()
             };
             cache.SaveUiSettings(ui);
